GraphNode spells out every constructor-supplied value several times: once as a field, once as a constructor parameter, and again in an assignment that only copies one to the other. Adding or renaming a value means keeping those places in step by hand, and the remarks on what memoryCount and sourceType hold sit in the copying code, not beside the fields. Each value should be declared and set in one place, with its remark next to it. Existing construction calls and field reads must keep working exactly as today, including argument order and argument names.

GraphNode is a plain data holder. Thirteen readonly fields are filled from thirteen constructor parameters of the same names and types, and the constructor body does nothing except copy each parameter to its field. There is no validation, conversion or derived value in it. Every name therefore appears four times: in the field declaration, in the parameter list, and on both sides of an assignment. A reader has to go through the whole body to learn that nothing interesting happens there.

The cost shows up when the type grows. A new value needs a field, a parameter and an assignment in three separate stretches of the class. Forgetting the assignment leaves a readonly field at its default, which for a nullable one such as sourceType looks like a legitimate null. Dropping the this. prefix on an assignment would make the parameter assign to itself. The compiler may warn about such slips, but the shape of the code invites them. The split of memoryCount over two lines is a small sign that this block gets little care.

The comments suffer too. The remark that folders count every title beneath them, and the one that sourceType is null for folder and memory-group nodes, describe what the fields mean, yet they sit inside the constructor. Somebody looking up the field finds no hint of them. Meanwhile the param documentation for memories is already attached to the class declaration, where such tags only make sense if the class itself takes the parameters.

That points to a primary constructor: the parameter list goes on the class, and each readonly field is initialised from the parameter of the same name. The assignment then lives in the declaration, the existing param tags describe real parameters of the element they are attached to, and the two remarks can stand directly above memoryCount and sourceType. I break the parameter list by group, not one per line, so that the head of the class stays compact.

I considered two other shapes. A positional record would be shorter still, but it brings value equality and generated members, and it exposes properties where there are public fields now; that is a change of behaviour, not a tidy-up. Init-only properties with object initialisers would force the code that builds nodes to change, since GraphDataBuilder creates them through new GraphNode with arguments. Keeping public readonly fields and a single public constructor avoids both problems.

Take a folder node built with title "Notas", radius 24, isFolder true, memoryCount 5 and sourceType null. Today the body copies these across, so node.title is "Notas", node.radius is 24, node.memoryCount is 5 and node.sourceType is null. With initialisers the same arguments land in the same fields. A source node passed memoryCount 1 and sourceType "video" likewise reads back 1 and "video" either way, so the comparison with "video" in GraphNodeView takes the same branch. The position and velocity fields get no initialiser, so both still start as default points and the comment saying the constructor leaves position at the origin remains true.

A few language details matter. In a field initialiser, a name shared by a field and a primary constructor parameter means the parameter, so id = id is a real copy. Because the parameters are used only in initialisers, the compiler keeps no hidden second copy of them in the object. Parameter order, names, types and nullability all stay as they are, so both positional and named arguments still bind. The syntax needs C# 12, so the language version of the project should be confirmed first; probably it is recent enough, but that is the one outside condition.

A test should build one node with thirteen distinguishable arguments and check that every field returns its own. The three Uri values deserve different addresses, because imageURL, fileURL and sourceURL share a type and a swap among them would compile silently. It should also check that position and velocity start at zero and can still be assigned afterwards, since MemoryGraphView writes to position. Beyond that there is no logic here to pin down.

@@ -31,62 +31,35 @@
 /// <param name="memories">
 /// Lista de memorias asociadas a este nodo. Si es una carpeta, estará vacía.
 /// </param>
-public class GraphNode
+public class GraphNode(
+	string id, string title, double radius, Color color,
+	string iconName, bool isFolder, int memoryCount,
+	Uri? imageURL, Uri? fileURL, Uri? sourceURL,
+	bool usesCustomIcon, IReadOnlyList<string> memories, string? sourceType)
 {
 	/// <summary>
 	/// Fixed at construction; only position and velocity change after a node is built.
 	/// </summary>
-	public readonly string id;
-	public readonly string title;
+	public readonly string id = id;
+	public readonly string title = title;
 	/// <summary>
 	/// Left at the origin by the constructor; GraphDataBuilder.layoutTree assigns it once every
 	/// node and edge exists.
 	/// </summary>
 	public Point position;
 	public Point velocity;
-	public readonly double radius;
-	public readonly Color color;
-	public readonly string iconName;
-	public readonly bool isFolder;
-	public readonly int memoryCount;
-	public readonly Uri? imageURL;
-	public readonly Uri? fileURL;
-	public readonly Uri? sourceURL;
-	public readonly bool usesCustomIcon;
-	public readonly IReadOnlyList<string> memories;
-	public readonly string? sourceType;
-
-	public GraphNode(
-		string id,
-		string title,
-		double radius,
-		Color color,
-		string iconName,
-		bool isFolder,
-		int memoryCount,
-		Uri? imageURL,
-		Uri? fileURL,
-		Uri? sourceURL,
-		bool usesCustomIcon,
-		IReadOnlyList<string> memories,
-		string? sourceType)
-	{
-		this.id = id;
-		this.title = title;
-		this.radius = radius;
-		this.color = color;
-		this.iconName = iconName;
-		this.isFolder = isFolder;
-		// Folders count every title beneath them plus the memories of a group with the same path;
-		// source nodes always count 1.
-		this.memoryCount
-		= memoryCount;
-		this.imageURL = imageURL;
-		this.fileURL = fileURL;
-		this.sourceURL = sourceURL;
-		this.usesCustomIcon = usesCustomIcon;
-		this.memories = memories;
-		// Null for folder and memory-group nodes; only source nodes carry their type here.
-		this.sourceType = sourceType;
-	}
+	public readonly double radius = radius;
+	public readonly Color color = color;
+	public readonly string iconName = iconName;
+	public readonly bool isFolder = isFolder;
+	// Folders count every title beneath them plus the memories of a group with the same path;
+	// source nodes always count 1.
+	public readonly int memoryCount = memoryCount;
+	public readonly Uri? imageURL = imageURL;
+	public readonly Uri? fileURL = fileURL;
+	public readonly Uri? sourceURL = sourceURL;
+	public readonly bool usesCustomIcon = usesCustomIcon;
+	public readonly IReadOnlyList<string> memories = memories;
+	// Null for folder and memory-group nodes; only source nodes carry their type here.
+	public readonly string? sourceType = sourceType;
 }
